The constructor of the shared duct entity handles most of its arguments twice: one run of statements guards them, and a later run stores them, with the length check in between. To see whether a given value is checked, a reader has to match the two runs by name, and a new argument is easily stored without its guard. We want each value's check and its storage to read as one thing. Callers must notice no difference: same exceptions, parameter names and message text, same precedence when several arguments are bad, and zero still accepted as a length.

The constructor works in three stages. It calls ArgumentNullException.ThrowIfNull on seven parameters, then throws ArgumentOutOfRangeException if lengthMm is below zero, then assigns ten properties. Seven of those ten assignments concern a parameter that has already been named in the guard stage, so the two stages are largely the same list written out twice, with the length check standing between them.

The cost is in reading and in upkeep. Nothing next to TypeName = typeName says that typeName has been checked, and nothing next to Model = model says that model has not. To learn which is which I have to scan upwards and compare names. Someone who adds a property can write the assignment, forget the guard, and end up with code that looks just like its neighbours. This is an abstract base for ducts, so such a slip would probably reach every concrete duct type.

What I want is one statement per property that carries whatever check the value needs. For the seven guarded references, a null-coalescing throw does this in plain language syntax: the value is stored if present, and otherwise ArgumentNullException is thrown with nameof of the parameter. Model and Shape have no guard today and stay bare assignments. Their lack of a check then shows at the very line where they are stored, which is more honest than the present layout.

I considered a small generic helper that returns its argument or throws, picking the parameter name up from the caller's expression. It would make the assignments shorter, but it needs an extra import and a compiler-services attribute to replace something the language already expresses. Sticking with ThrowIfNull and merely placing each call directly above its assignment would also bring the pairs together, yet it would still spend two statements on each value and leave the pairing to discipline.

The length is different, because its check is a comparison with its own message. A conditional throw inside the assignment would work, but it would squeeze the condition, the exception and the Japanese message into one expression. I prefer a private static method that holds the existing if block unchanged and returns the number. The constructor then ends with a single line for LengthMm, and the rule that zero is fine while negatives are not gets a documented home of its own.

Precedence is the part that could go wrong without anyone noticing. Today every null guard runs before the length comparison, and the guards run in the order primaryConnector, secondaryConnector, typeName, wiringSystem, material, ratedCurrent, ratedVoltage. The existing assignments already follow that same relative order, with LengthMm at the very end. Folding the checks into the assignments where they stand therefore keeps the order exactly, and nothing needs reshuffling. Since that order now depends on the sequence of the assignments, I want the header comment to state it.

Take a call with typeName null and lengthMm of -5, everything else valid. At present the third guard throws ArgumentNullException for typeName and the length is never examined. Afterwards the two connectors, Model and Shape are assigned first, then the TypeName statement throws the same exception type with the same parameter name, and again the length is not reached. Some properties have been set by then, but the constructor call fails, so the caller receives no half-built duct.

Now take valid references and vary only the number. With 0 the comparison is false both before and after, and LengthMm becomes 0. With -0.5 both versions throw ArgumentOutOfRangeException carrying the parameter name lengthMm and the same message; the new method's parameter has to be called lengthMm too, so that nameof yields the same text. NaN is the subtle one: NaN < 0 is false, so it is accepted today. Keeping the comparison as it is, instead of turning it round to test for at least zero, means NaN is still accepted. Whether it should be is a separate question.

One compile-time point deserves care. ThrowIfNull takes an object and would accept a struct by boxing it, whereas the coalescing operator needs a left side that can be null. Guarding these parameters against null only makes sense if they are reference types, so I expect the value objects to be classes, and the build will settle it at once. The constructor's signature does not change, so derived ducts go on passing the same arguments to it, and code that reads LengthMm, such as the joint routing service, still gets the number that was supplied.

Tests should pin the behaviour the restructuring might disturb. One case per guarded parameter should assert the exception type and ParamName. A case combining a null ratedVoltage with a negative length should still report ratedVoltage, since that is the last guard before the number is looked at. For the length itself, 0 should be stored and a small negative such as -0.5 should be refused with lengthMm as the parameter name. A concrete duct type, or a minimal test subclass, is enough to reach the protected constructor.

@@ -1,10 +1,11 @@
 /*
  * Defines the common form of a routable duct with two connectors: the primary connector's origin
  * is the start point and the secondary's origin is the end point, both read from the connectors on
- * each access rather than copied. The constructor null-checks the references, rejects a negative
- * length and stores every value once. After construction only the end can be moved, through
- * UpdateSecondaryConnectorOrigin. Direction and measured length are worked out from the two points
- * on each call, while LengthMm keeps whatever number was passed in.
+ * each access rather than copied. The constructor stores each value in one statement, together
+ * with its check where there is one: null references are rejected first, a negative length last.
+ * After construction only the end can be moved, through UpdateSecondaryConnectorOrigin. Direction
+ * and measured length are worked out from the two points on each call, while LengthMm keeps
+ * whatever number was passed in.
  */
 using ObteRo.Domain.Connector;
 using ObteRo.Domain.Instance;
@@ -68,30 +69,23 @@
     )
         : base(id)
     {
-        ArgumentNullException.ThrowIfNull(primaryConnector);
-        ArgumentNullException.ThrowIfNull(secondaryConnector);
-        ArgumentNullException.ThrowIfNull(typeName);
-        ArgumentNullException.ThrowIfNull(wiringSystem);
-        ArgumentNullException.ThrowIfNull(material);
-        ArgumentNullException.ThrowIfNull(ratedCurrent);
-        ArgumentNullException.ThrowIfNull(ratedVoltage);
-
-        // Zero is accepted; only negative lengths throw.
-        if (lengthMm < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(lengthMm), "部材長は0以上である必要があります。");
-        }
-
-        PrimaryConnector = primaryConnector;
-        SecondaryConnector = secondaryConnector;
+        PrimaryConnector =
+            primaryConnector ?? throw new ArgumentNullException(nameof(primaryConnector));
+        SecondaryConnector =
+            secondaryConnector ?? throw new ArgumentNullException(nameof(secondaryConnector));
         Model = model;
         Shape = shape;
-        TypeName = typeName;
-        WiringSystem = wiringSystem;
-        Material = material;
-        RatedCurrent = ratedCurrent;
-        RatedVoltage = ratedVoltage;
-        LengthMm = lengthMm;
+        TypeName =
+            typeName ?? throw new ArgumentNullException(nameof(typeName));
+        WiringSystem =
+            wiringSystem ?? throw new ArgumentNullException(nameof(wiringSystem));
+        Material =
+            material ?? throw new ArgumentNullException(nameof(material));
+        RatedCurrent =
+            ratedCurrent ?? throw new ArgumentNullException(nameof(ratedCurrent));
+        RatedVoltage =
+            ratedVoltage ?? throw new ArgumentNullException(nameof(ratedVoltage));
+        LengthMm = RequireNonNegativeLength(lengthMm);
     }
 
     /// <summary>
@@ -119,4 +113,17 @@
     /// 始点と終点のユークリッド距離をmm単位で返します。
     /// </summary>
     public double GetLengthMm() => GetLength() * UnitConstants.MmPerFt;
+
+    /// <summary>
+    /// 部材長を検証し、そのまま返します。0は許容し、負の値のみ例外とします。
+    /// </summary>
+    private static double RequireNonNegativeLength(double lengthMm)
+    {
+        if (lengthMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lengthMm), "部材長は0以上である必要があります。");
+        }
+
+        return lengthMm;
+    }
 }
